Every public exchange in HeciClientConnect repeats the same steps by hand: enter the parent's MasterLock, send the request, read the reply, release the lock. The seven methods differ only in the command code, the payload and how the result is read. The nested profile fetch inside the enumeration reply repeats the send-then-read pair yet again. This copy-paste makes every new command a chance to get the locking wrong, and the real differences are hard to see. The lock-send-read sequence should live in one place, with no change in what any caller gets back.

Today each public method of HeciClientConnect opens with the same two-statement critical block. It reads parent.MasterLock into commandMutex and calls Monitor.Enter. Then comes a try block that calls SendCommand with a fixed request code and then ReadCommand, and a finally that calls Monitor.Exit. GetConnectionStatus, GetEnrollmentState, GetProfiles, SetActiveProfile, Unenroll, OpenConnection and CloseConnection all follow this shape. The only things that vary are the request code, the payload (null everywhere except SetActiveProfile) and what is done with the object ReadCommand returns. Some methods cast it, some compare it with true.Equals, and Unenroll throws it away.

The cause is simply that no shared helper exists for one full exchange. SendCommand deliberately frames a request without reading, and ReadCommand only reads, except in its enumeration branch. Every caller has to pair them itself and keep the lock around the pair. The ENUMERATE_PROFILES_RESPONSE_COMMAND branch inside ReadCommand does the pairing again for each profile handle, calling this.SendCommand with GET_PROFILE_REQUEST_COMMAND and then ReadCommand. It relies on the lock that GetProfiles happens to hold.

I want one private method that takes a HeciCommands value and a payload, enters the lock, sends, reads and returns the decoded object, and always releases the lock in a finally. Each public method then becomes a single call plus its own result handling. GetConnectionStatus, GetEnrollmentState and GetProfiles cast the result. OpenConnection and CloseConnection keep true.Equals. SetActiveProfile keeps true.Equals. Unenroll discards the result and returns true as it does now. I am keeping SendCommand and ReadCommand as they are, because the helper is built from them and the framing and decoding logic does not change.

I considered leaving the nested GET_PROFILE exchange alone, since it already runs inside the lock. But it is exactly the same send-then-read pair, and Monitor is re-entrant for the thread that owns it. Routing it through the helper means the lock is entered a second time by the same thread and released again at the end of each profile fetch. The outer hold from GetProfiles stays in place until the whole enumeration reply has been processed. This works only if parent.MasterLock yields the same object on each access. It is probably a plain field or a property returning one stored object, since every method already treats it as the shared mutex. I reword the comment in that branch so it no longer says the fetch runs "through a nested ReadCommand". It now says the fetch re-enters the lock that GetProfiles holds.

SetActiveProfile needs the most care. Today the username and password truncation and the whole MemoryStream payload build happen inside the try, under the lock. None of that touches shared state: it reads only the arguments and profile.Handle. Building the payload before calling the helper is therefore harmless, and it shortens the time the lock is held. A null username or password still throws on .Length, as it does now. The only difference is that the exception is raised before the lock is taken rather than inside it, and the finally releases the lock in the old path anyway. The doc comment above the method describes only the payload layout, so it stays accurate.

Casting behaviour is unchanged. In GetConnectionStatus, if no reply arrives, ReadCommand returns null, the helper returns null, and the cast to RemoteAccessStatus lets null through. The existing summary "Returns null when no reply arrives" stays true. If a mismatched reply arrives, the cast throws InvalidCastException as before. The only difference is that the throw now happens after the lock is released rather than inside the try. The caller sees the same exception either way.

Two examples. First, Unenroll when the firmware never answers: today SendCommand frames a 12-byte message, ReadCommand returns null after its wait, and Unenroll returns true. With the helper the same 12-byte message goes out, the helper returns null, and Unenroll still returns true. Second, GetProfiles with an enumeration reply whose byte 16 is 2. Today the handles are read at 17 and 21, and each one triggers a 16-byte GET_PROFILE request and a read, all under one lock hold. With the helper the offsets and the message sizes are identical. The lock recursion count goes to two during each profile fetch and back to one after it. Each MspProfile still gets its Handle copied from the enumeration reply.

SetActiveProfile with username "admin" and password "secret" builds the same 36-byte payload before and after. That is 4 bytes of handle, "admin" plus 11 zeros, and "secret" plus 10 zeros, giving a 48-byte framed message. It still returns true only when the SET_ACTIVE_PROFILE reply carries AMTSTATUS.SUCCESS at byte 12.

The file's opening comment says every public method takes the lock, sends with SendCommand and reads with ReadCommand before releasing. That remains true in effect, but I will reword it to say the methods go through one shared exchange that does this, so it matches the new structure. Nothing public is renamed: the seven method signatures, the HeciCommands enum and the reply classes are untouched. The test that builds HeciClientConnect over a stand-in ME and checks the MPS hostname, the connection type and GetProfiles should behave exactly as now.

A test should pin down three things. GetProfiles must return fully populated profiles with the right handles, which exercises the re-entrant lock. SetActiveProfile must return false when the reply status is not success. Unenroll must still return true when no reply arrives. A further check could confirm that after any of these calls another thread can immediately take MasterLock, proving the lock is released on every path.

@@ -1,8 +1,9 @@
 /*
  * Exchanges binary requests and replies with the parent HeciWrapper to read remote-access
  * connection status and enrollment state, to list and activate profiles, and to unenroll, open or
- * close a connection. Every public method takes the parent's MasterLock, frames a request with
- * SendCommand, then reads and decodes the reply with ReadCommand before releasing the lock, so one
+ * close a connection. Every public method goes through one shared exchange that takes the parent's
+ * MasterLock, frames a request with SendCommand, then reads and decodes the reply with ReadCommand
+ * before releasing the lock, so one
  * exchange finishes before the next starts. Requests carry a 12-byte header holding two version
  * bytes, two reserved bytes, the command code and the payload length, and replies are read at the
  * same offsets, with a firmware status at byte 12. The classes after it decode fixed-offset reply
@@ -124,14 +125,13 @@
                     {
                         // Byte 16 holds the profile count and 4-byte handles follow from byte 17,
                         // so a count of 2 puts the handles at 17 and 21. Each handle is then
-                        // fetched with its own GET_PROFILE exchange through a nested ReadCommand,
-                        // still under the lock GetProfiles holds.
+                        // fetched with its own GET_PROFILE exchange, which re-enters the lock
+                        // GetProfiles already holds.
                         MspProfile[] res = new MspProfile[data[16]];
                         for (int i = 0; i < res.Length; i++)
                         {
                             UInt32 h = (UInt32)BitConverter.ToInt32(data, 17 + (i * 4));
-                            this.SendCommand(HeciCommands.GET_PROFILE_REQUEST_COMMAND, BitConverter.GetBytes(h));
-                            res[i] = (MspProfile)ReadCommand();
+                            res[i] = (MspProfile)ExecuteCommand(HeciCommands.GET_PROFILE_REQUEST_COMMAND, BitConverter.GetBytes(h));
                             // The profile reply does not carry its handle, so it is copied from
                             // the enumeration reply; SetActiveProfile later sends it back.
                             res[i].Handle = h;
@@ -165,42 +165,39 @@
         }
 
         /// <summary>
-        /// Returns null when no reply arrives, since the cast lets null through.
-        /// </summary>
-        public RemoteAccessStatus GetConnectionStatus()
+        /// Runs one complete exchange: takes the parent's MasterLock, frames the request with
+        /// SendCommand, then reads and decodes the reply with ReadCommand before releasing the
+        /// lock. The lock is re-entrant for the calling thread, so the profile fetches nested in
+        /// an enumeration reply go through here too.
+        /// </summary>
+        private object ExecuteCommand(HeciCommands command, byte[] data)
         {
             // Enter Critical Block
             Object commandMutex = parent.MasterLock; System.Threading.Monitor.Enter(commandMutex);
             try
             {
-                this.SendCommand(HeciCommands.GET_REMOTE_ACCESS_CONNECTION_STATUS_REQUEST_COMMAND, null);
-                return (RemoteAccessStatus)ReadCommand();
+                this.SendCommand(command, data);
+                return ReadCommand();
             }
             finally { System.Threading.Monitor.Exit(commandMutex); }
         }
 
+        /// <summary>
+        /// Returns null when no reply arrives, since the cast lets null through.
+        /// </summary>
+        public RemoteAccessStatus GetConnectionStatus()
+        {
+            return (RemoteAccessStatus)ExecuteCommand(HeciCommands.GET_REMOTE_ACCESS_CONNECTION_STATUS_REQUEST_COMMAND, null);
+        }
+
         public EnrollementState GetEnrollmentState()
         {
-            // Enter Critical Block
-            Object commandMutex = parent.MasterLock; System.Threading.Monitor.Enter(commandMutex);
-            try
-            {
-                this.SendCommand(HeciCommands.GET_ENROLLMENT_STATE_REQUEST_COMMAND, null);
-                return (EnrollementState)ReadCommand();
-            }
-            finally { System.Threading.Monitor.Exit(commandMutex); }
+            return (EnrollementState)ExecuteCommand(HeciCommands.GET_ENROLLMENT_STATE_REQUEST_COMMAND, null);
         }
 
         public MspProfile[] GetProfiles()
         {
-            // Enter Critical Block
-            Object commandMutex = parent.MasterLock; System.Threading.Monitor.Enter(commandMutex);
-            try
-            {
-                this.SendCommand(HeciCommands.ENUMERATE_PROFILES_REQUEST_COMMAND, null);
-                return (MspProfile[])ReadCommand();
-            }
-            finally { System.Threading.Monitor.Exit(commandMutex); }
+            return (MspProfile[])ExecuteCommand(HeciCommands.ENUMERATE_PROFILES_REQUEST_COMMAND, null);
         }
 
         /// <summary>
@@ -212,45 +209,31 @@
         /// </summary>
         public bool SetActiveProfile(MspProfile profile, string username, string password)
         {
-            // Enter Critical Block
-            Object commandMutex = parent.MasterLock; System.Threading.Monitor.Enter(commandMutex);
-            try
+            if (username.Length > 16) username = username.Substring(0, 16);
+            if (password.Length > 16) password = password.Substring(0, 16);
+            MemoryStream mem = new MemoryStream();
+            mem.Write(BitConverter.GetBytes(profile.Handle), 0, 4);
+            byte[] usernameBytes = UTF8Encoding.UTF8.GetBytes(username);
+            mem.Write(usernameBytes, 0, usernameBytes.Length);
+            int pad1 = usernameBytes.Length;
+            for (; pad1 < 16; pad1++) mem.WriteByte(0);
+            byte[] passwordBytes = UTF8Encoding.UTF8.GetBytes(password);
+            mem.Write(passwordBytes, 0, passwordBytes.Length);
+            int pad2 = passwordBytes.Length;
+            for (; pad2 < 16; pad2++)
             {
-                if (username.Length > 16) username = username.Substring(0, 16);
-                if (password.Length > 16) password = password.Substring(0, 16);
-                MemoryStream mem = new MemoryStream();
-                mem.Write(BitConverter.GetBytes(profile.Handle), 0, 4);
-                byte[] usernameBytes = UTF8Encoding.UTF8.GetBytes(username);
-                mem.Write(usernameBytes, 0, usernameBytes.Length);
-                int pad1 = usernameBytes.Length;
-                for (; pad1 < 16; pad1++) mem.WriteByte(0);
-                byte[] passwordBytes = UTF8Encoding.UTF8.GetBytes(password);
-                mem.Write(passwordBytes, 0, passwordBytes.Length);
-                int pad2 = passwordBytes.Length;
-                for (; pad2 < 16; pad2++)
-                {
-                    mem.WriteByte(0);
-                }
-                byte[] data = mem.ToArray();
-                SendCommand(HeciCommands.SET_ACTIVE_PROFILE_REQUEST_COMMAND, data);
-                // True only when the firmware answers the request with a success status.
-                return true.Equals(ReadCommand());
+                mem.WriteByte(0);
             }
-            finally { System.Threading.Monitor.Exit(commandMutex); }
+            byte[] data = mem.ToArray();
+            // True only when the firmware answers the request with a success status.
+            return true.Equals(ExecuteCommand(HeciCommands.SET_ACTIVE_PROFILE_REQUEST_COMMAND, data));
         }
 
         public bool Unenroll()
         {
-            // Enter Critical Block
-            Object commandMutex = parent.MasterLock; System.Threading.Monitor.Enter(commandMutex);
-            try
-            {
-                this.SendCommand(HeciCommands.UNENROLL_REQUEST_COMMAND, null);
-                // The reply is consumed but not inspected.
-                ReadCommand();
-                return true;
-            }
-            finally { System.Threading.Monitor.Exit(commandMutex); }
+            // The reply is consumed but not inspected.
+            ExecuteCommand(HeciCommands.UNENROLL_REQUEST_COMMAND, null);
+            return true;
         }
 
         /// <summary>
@@ -259,26 +242,12 @@
         /// </summary>
         public bool OpenConnection()
         {
-            // Enter Critical Block
-            Object commandMutex = parent.MasterLock; System.Threading.Monitor.Enter(commandMutex);
-            try
-            {
-                this.SendCommand(HeciCommands.OPEN_USER_INITIATED_CONNECTION_REQUEST_COMMAND, null);
-                return true.Equals(ReadCommand());
-            }
-            finally { System.Threading.Monitor.Exit(commandMutex); }
+            return true.Equals(ExecuteCommand(HeciCommands.OPEN_USER_INITIATED_CONNECTION_REQUEST_COMMAND, null));
         }
 
         public bool CloseConnection()
         {
-            // Enter Critical Block
-            Object commandMutex = parent.MasterLock; System.Threading.Monitor.Enter(commandMutex);
-            try
-            {
-                this.SendCommand(HeciCommands.CLOSE_USER_INITIATED_CONNECTION_REQUEST_COMMAND, null);
-                return true.Equals(ReadCommand());
-            }
-            finally { System.Threading.Monitor.Exit(commandMutex); }
+            return true.Equals(ExecuteCommand(HeciCommands.CLOSE_USER_INITIATED_CONNECTION_REQUEST_COMMAND, null));
         }
 		
     }
